Elements can only be sent all the way to the top layer or all the way to the bottom layer. In the planar view each element's drawing depth comes from its position in the element list. So nudging one element just above or below its neighbour means a series of jumps that also reshuffle every element in between. I want to be able to move a single element up or down by exactly one layer, leaving all other elements in their order. When the element is already at the top or bottom, the caller should be told that nothing moved.

Today the layering of elements is fully determined by their index in Mec.elemes. Offset computes (-Mec.elemes.Length + id) * Offset_uni, so the element at index 0 sits deepest and the last one sits just below the reference plane. The class offers two ways to change that order. enviar_delante shifts every later element down one slot and puts this one last. enviar_detras shifts every earlier element up one slot and puts this one first. Both then rewrite every id so that id matches the index again.

Those two operations are the extremes. With four elements, enviar_delante on id 1 gives the order 0,2,3,1, and element 1 jumps from layer -3 to layer -1, over both elements 2 and 3. If the user only wanted element 1 drawn above element 2, there is no direct way to do it. Any combination of "to front" and "to back" that reaches 0,2,1,3 also moves other elements along the way. For mechanisms with many overlapping links, and more so for ground links and discs, that quickly becomes tedious and error-prone. The missing operation is a step of one layer.

I plan two public methods, subir_capa and bajar_capa. Each swaps this element with its immediate neighbour in Mec.elemes, above or below. Both return a bool saying whether anything moved. A private static intercambiar does the swap and rewrites the ids of just the two elements involved. Renumbering the whole array, as the existing methods do, would be correct but is unnecessary: a swap of two adjacent slots leaves every other element at its index, so its id is still right.

An alternative suggested by the existing code is to reuse the shifting loops of enviar_delante and enviar_detras with a bounded range. That would work, but a swap says exactly what happens and is harder to get wrong at the boundaries. I keep enviar_delante and enviar_detras untouched, since callers rely on them and their behaviour is already right for what they do.

The edge cases are the two ends and elements not in the array. subir_capa on the last element has nothing above it, so it returns false. bajar_capa on index 0 likewise returns false. An element whose id is still -1, because add_a_elementos has not run, must not touch the array. That also holds for a copy produced by copia that is not stored in Mec.elemes, since it keeps its original id but is a different object. So both methods also check that Mec.elemes[id] is this object before swapping. Without that check, a stray copy could swap two unrelated live elements. Returning false in these cases lets a caller avoid, for instance, recording a useless undo step.

For a concrete case, take four elements with ids 0 to 3, so N=4. Element 1 has Offset (-4+1)·Offset_uni = -3 units. Today, enviar_delante on it gives order 0,2,3,1, and its layer becomes -1 while elements 2 and 3 each drop one layer. With the new step, subir_capa on element 1 gives order 0,2,1,3 and returns true. Element 1 gets id 2 and layer -2, and element 2 gets id 1 and layer -3. Elements 0 and 3 keep their ids and layers. Calling subir_capa again on the same object gives 0,2,3,1 and returns true, and a third call returns false because the element is now last. bajar_capa on the element at index 0 returns false and changes nothing.

Nothing else in the class needs to change. Offset, Offset_tot and the drawing code already derive everything from id and the array length, and the array length is unaffected. Lookups such as elem_que_contiene_ptos return elem.id, which stays consistent after the swap. The file header states which methods keep id equal to the array index, so that sentence has to name the new ones as well. The saved format is not touched, since guardar still writes id and abrir still ignores it.

A test should pin down the four-element example above, both the resulting order and that every element's id equals its index afterwards. It should also check the false return, with the array left unchanged, at index 0 for bajar_capa and at the last index for subir_capa. Finally, it should cover an unregistered element, including a copy from copia: it must return false and leave Mec.elemes exactly as it was.

@@ -3,8 +3,8 @@
  * derives from those points its shape (straight bar, rectangle, triangle or disc), its centre of
  * mass G, its moment of inertia IG, and its sliders and rolling contacts found by scanning
  * Mec.puntos and Mec.rodads. Elements live in the static Mec.elemes array, where id must equal the
- * array index; add_a_elementos, enviar_delante and enviar_detras keep that true, and Offset turns
- * id into a drawing layer. dibujar renders either a layered planar view or a 3D view through
+ * array index; add_a_elementos, enviar_delante, enviar_detras, subir_capa and bajar_capa keep that
+ * true, and Offset turns id into a drawing layer. dibujar renders either a layered planar view or a 3D view through
  * Draveza. guardar and abrir write and read a text record for each element.
  */
 namespace MEC
@@ -701,6 +701,18 @@
     }
 
     /// <summary>
+    /// Swaps this element with the next one in Mec.elemes, raising it exactly one layer and leaving
+    /// every other element in place; with four elements, id 1 gives the order 0,2,1,3. Returns
+    /// false, changing nothing, when it is already last or is not stored in Mec.elemes.
+    /// </summary>
+    public bool subir_capa()
+    {
+      if (id < 0 || id >= Mec.elemes.Length - 1 || Mec.elemes[id] != this) return false;
+      intercambiar(id, id + 1);
+      return true;
+    }
+
+    /// <summary>
     /// Shifts earlier elements up by one, puts this one at index 0, the lowest layer, and renumbers
     /// every id.
     /// </summary>
@@ -714,6 +726,18 @@
 
       for (int cont = 0; cont < Mec.elemes.Length; cont++)
         Mec.elemes[cont].id = cont;
+    }
+
+    /// <summary>
+    /// Swaps this element with the previous one in Mec.elemes, lowering it exactly one layer and
+    /// leaving every other element in place. Returns false, changing nothing, when it is already at
+    /// index 0 or is not stored in Mec.elemes.
+    /// </summary>
+    public bool bajar_capa()
+    {
+      if (id <= 0 || id >= Mec.elemes.Length || Mec.elemes[id] != this) return false;
+      intercambiar(id, id - 1);
+      return true;
     }
 
     /// <summary>
@@ -758,6 +782,19 @@
       this.id = Mec.elemes.Length;
       Array.Resize(ref Mec.elemes, Mec.elemes.Length + 1);
       Mec.elemes[Mec.elemes.Length - 1] = this;
+    }
+
+    /// <summary>
+    /// Exchanges the elements at indices a and b and renumbers just those two; all other ids
+    /// already match their indices.
+    /// </summary>
+    private static void intercambiar(int a, int b)
+    {
+      Eleme temp = Mec.elemes[a];
+      Mec.elemes[a] = Mec.elemes[b];
+      Mec.elemes[b] = temp;
+      Mec.elemes[a].id = a;
+      Mec.elemes[b].id = b;
     }
 
     /// <summary>
